The point tip test asks the locator service for tips in one map view only, and the tips it places hide mistakes. The expected order is also simply the newest tip first. Swapped coordinates would change nothing. A far tip that was never stored would look the same as one outside the view. An edited location is never checked, and the address and description criteria are always sent empty. We want the tests to list tips in different views and by those criteria, so that a wrong order, place or filter fails. Every present check must stay.

The present test stores three tips under a random reporter: 东湖路1号 at 900,900, then B at 510,490, then C at 5000,5000. It lists them through a local function whose query has the extent 0,0,1000,1000 written into it. The only thing a caller can vary is the text after the stations parameter, and both calls give it an empty string. So everything the test knows about listing comes from that single view.

The first weakness is the order. The test expects B and then 东湖路1号, because B is about 14 from the centre 500,500 and the other is about 566. But B is also stored after 东湖路1号. A service that ignored the centre and returned the newest tip first would give exactly the same two addresses, so the claim of nearest first is not really pinned down.

The second weakness is C. Its add is sent and the reply is thrown away, and the only later evidence about it is that it does not appear. If the service refused the add, the listing would still be B and 东湖路1号 and the test would pass. An absence only means something when the tip is known to exist, so I want each add to be checked and C to be seen at least once.

The third is the shape of the data. 900,900 and 5000,5000 read the same with their coordinates swapped, and B swapped to 490,510 stays inside the square view at the same distance from its centre. A mix-up of x and y would therefore go unnoticed. Tips well off the diagonal, read through views that are not the same in both directions, are needed to catch that.

The fourth is the edit. It sends location=100,100, yet the assertion after it reads the address, the code and the description only. Both 510,490 and 100,100 lie inside 0,0,1000,1000, so a service that saved the new texts and forgot the new place would pass as well.

All four come from the fixed extent, so the natural remedy is to make the view something the caller chooses. I could add a second local function with another extent, but the tests I want beside this one need the same calls, and the long query would be copied each time. I prefer small static helpers next to the ones that already wrap the label calls, with PointTips taking the reporter, the extent and optional address and description.

With empty criteria the helper builds the same query as today, still with showAll and stations empty, so the existing assertions keep asking the same question. I leave those two parameters alone: nothing here says what values they take, and I do not want to guess a meaning into a test. The operation helper likewise posts the same form with the reporter at the end.

AddPointTip sends the same fields as the present adds and asserts isSuccess each time, with the reply as the failure text. Today only the first add is checked that way. It escapes the description as well as the address; for leak, burst and far that makes no difference, and it keeps the helper safe for other words. The media field stays empty as before.

For the wide view I take 0,0,6000,6000, whose centre is 3000,3000. C is then about 2828 away, 东湖路1号 about 2970 and B about 3536, so the listing must be C, 东湖路1号, B. The order of adding is 东湖路1号, B, C and its reverse is C, B, 东湖路1号. Neither matches, so only distance explains the expected answer, and C is proved to be stored.

After the edit and the delete, the view 50,50,150,150 must hold B2, which it can only do if the tip has really moved to 100,100. The view 400,400,6000,6000 must hold only C: the old place 510,490 would fall inside it, and so would the deleted tip at 900,900. With a forgotten location the present assertion still reads B2:X1:fixed and passes, while the first of these fails. After the refused move operation I list the wide view once more and expect C and then B2, which shows that the refusal did not quietly alter either tip.

A separate test deals with the axes. East is at 900,100, Middle at 600,550 and North at 100,800. The view 500,0,1000,500 must give only East and 0,500,500,1000 only North; with swapped coordinates the two would trade places. I keep every tip off the view borders, because whether a border counts as inside is not something I can settle from this test.

The same three tips also show that the centre follows the view. In 0,0,1000,1000 the distances are about 112 for Middle, 500 for North and 566 for East. In 0,0,2000,1000 the centre is 1000,500 and they become about 403 for Middle, 949 for North and 412 for East, so East overtakes North. A service that always measured from one fixed point could not satisfy both.

The address and description criteria get their own test. I pass whole stored values, because an exact match and a contains match both accept those, and I do not know which the service uses. The service probably requires all given criteria together, as it does with reporter and extent, and that still has to be confirmed by running it. Two tips share the description leak, one of them outside the small view, so leak gives only 东湖路1号 there and 南湖路3号 followed by 东湖路1号 in the wide view. Adding the address 东湖路1号 to leak must leave one.

Last, the random reporter is what keeps runs apart, and every tip test leans on it. I give it a small test of its own, with two reporters who each put a tip at the same point and must each see only their own. The new tests leave their tips in the database, as the present one already does with C and B2. Since each makes fresh reporters, those rows cannot reach another run's listings, and a cleanup would be a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Covers the locator service: per-user labels, location lines kept on the GIS server, hot areas,
- * point tips and key places. Tip, Labels, Xml and Value wrap the calls and read single values from
- * the replies. Labels and hot areas are files named after the map service in Conf, which the tests
- * delete in finally blocks. Location lines are added on the GIS server and deleted there again.
+ * point tips and key places. Tip, Labels, PointTipOper, AddPointTip, PointTips, Addresses, Xml and
+ * Value wrap the calls and read single values from the replies. Labels and hot areas are files named
+ * after the map service in Conf, which the tests delete in finally blocks. Location lines are added
+ * on the GIS server and deleted there again.
  * Point tips and key places live in the database and are kept apart per run by random reporter and
  * place names.
  */
@@ -46,6 +47,45 @@
             JObject found = JObject.Parse(Site.Get(Svc + service + "/GeocodeServer/findAddressCandidates?KeyField=" + Uri.EscapeDataString(key)
                 + "&outFields=&UserId=" + user + "&paging=&type=tip&f=json"));
             return found["lisadd"].Select(c => c["Address"] + "@" + c["Attributes"].First(a => (string)a["Key"] == "Location")["Value"]).ToArray();
+        }
+
+        /// <summary>A random reporter, whose listings hold only the tips made under that name.</summary>
+        private static string NewReporter()
+        {
+            return "r" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>Posts one operation on point tips: the form gives "oper=" and its fields, and the reporter is put last.</summary>
+        private static XElement PointTipOper(string reporter, string form)
+        {
+            return XElement.Parse(Site.Post(Svc + "PointTipsOper", form + "&reporter=" + reporter, "application/x-www-form-urlencoded"));
+        }
+
+        /// <summary>
+        /// Adds a point tip and checks that the service took it, so that a tip absent from a view is
+        /// known to be stored.
+        /// </summary>
+        private static void AddPointTip(string reporter, string address, string location, string description)
+        {
+            XElement added = PointTipOper(reporter, "oper=add&address=" + Uri.EscapeDataString(address) + "&location=" + location
+                + "&description=" + Uri.EscapeDataString(description) + "&media=");
+            Assert.That(Value(added, "isSuccess"), Is.EqualTo("true"), added.ToString());
+        }
+
+        /// <summary>
+        /// A reporter's tips inside the view, given as "xmin,ymin,xmax,ymax", in the order the service
+        /// lists them. An empty address or description leaves that criterion out.
+        /// </summary>
+        private static XElement[] PointTips(string reporter, string extent, string address = "", string description = "")
+        {
+            return Xml(Svc + "GetPointTips?address=" + Uri.EscapeDataString(address) + "&description=" + Uri.EscapeDataString(description)
+                + "&reporter=" + reporter + "&extent=" + extent + "&showAll=&stations=")
+                .Descendants().Where(e => e.Name.LocalName == "PointTip").ToArray();
+        }
+
+        private static string[] Addresses(XElement[] tips)
+        {
+            return tips.Select(t => Value(t, "ADDRESS")).ToArray();
         }
 
         private static XElement Xml(string path)
@@ -200,34 +240,89 @@
         public void PointTipsAreCodedListedNearestFirstChangedAndHidden()
         {
             // A random reporter limits each listing to the tips this run made.
-            string reporter = "r" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Func<string, XElement> oper = form => XElement.Parse(Site.Post(Svc + "PointTipsOper", form + "&reporter=" + reporter, "application/x-www-form-urlencoded"));
-            Assert.That(Value(oper("oper=add&address=" + Uri.EscapeDataString("东湖路1号") + "&location=900,900&description=leak&media="), "isSuccess"), Is.EqualTo("true"));
-            oper("oper=add&address=B&location=510,490&description=burst&media=");
-            oper("oper=add&address=C&location=5000,5000&description=far&media=");
+            string reporter = NewReporter();
+            Func<string, XElement> oper = form => PointTipOper(reporter, form);
+            AddPointTip(reporter, "东湖路1号", "900,900", "leak");
+            AddPointTip(reporter, "B", "510,490", "burst");
+            AddPointTip(reporter, "C", "5000,5000", "far");
 
             // The view 0,0,1000,1000 has its centre at 500,500. B at 510,490 is about 14 from it
             // and 东湖路1号 at 900,900 about 566, so B comes first; C at 5000,5000 lies outside.
-            Func<string, XElement[]> list = query => Xml(Svc + "GetPointTips?address=&description=&reporter=" + reporter + "&extent=0,0,1000,1000&showAll=&stations=" + query)
-                .Descendants().Where(e => e.Name.LocalName == "PointTip").ToArray();
-            XElement[] tips = list("");
+            XElement[] tips = PointTips(reporter, "0,0,1000,1000");
             // Only the tips inside the view, the one nearest its centre first; each coded TIP and its ID.
             Assert.That(tips.Select(t => Value(t, "ADDRESS")), Is.EqualTo(new[] { "B", "东湖路1号" }));
             // A tip's code is "TIP" followed by its ID padded to five digits; ID 42 gives
             // TIP00042.
             Assert.That(tips.Select(t => Value(t, "CODE")), Is.EqualTo(tips.Select(t => "TIP" + Value(t, "ID").PadLeft(5, '0'))));
 
+            // The view 0,0,6000,6000 holds all three. From its centre 3000,3000 C is about 2828,
+            // 东湖路1号 about 2970 and B about 3536: neither the order of adding nor its reverse.
+            Assert.That(Addresses(PointTips(reporter, "0,0,6000,6000")), Is.EqualTo(new[] { "C", "东湖路1号", "B" }));
+
             string id = Value(tips[0], "ID");
             // Edits B, the nearest tip: new code, address, place and description.
             oper("oper=edit&ID=" + id + "&code=X1&type=1&address=B2&location=100,100&description=fixed&media=");
             oper("oper=delete&ID=" + Value(tips[1], "ID"));
-            tips = list("");
+            tips = PointTips(reporter, "0,0,1000,1000");
             // The deleted tip is no longer listed, so only the edited one is left.
             Assert.That(tips.Select(t => Value(t, "ADDRESS") + ":" + Value(t, "CODE") + ":" + Value(t, "DESCRIPTION")), Is.EqualTo(new[] { "B2:X1:fixed" }));
+            // It is found round its new place 100,100, and no longer in a view that holds its old
+            // place 510,490, the deleted tip's place and C.
+            Assert.That(Addresses(PointTips(reporter, "50,50,150,150")), Is.EqualTo(new[] { "B2" }));
+            Assert.That(Addresses(PointTips(reporter, "400,400,6000,6000")), Is.EqualTo(new[] { "C" }));
 
             XElement refused = oper("oper=move&ID=" + id);
             Assert.That(Value(refused, "isSuccess"), Is.EqualTo("false"));
             Assert.That(Value(refused, "errMsg"), Is.EqualTo("操作类型错误，请检查"));
+            // The refused operation leaves both remaining tips as they were, C nearer to 3000,3000.
+            Assert.That(Addresses(PointTips(reporter, "0,0,6000,6000")), Is.EqualTo(new[] { "C", "B2" }));
+        }
+
+        [Test]
+        public void PointTipsFollowBothAxesAndTheCentreOfTheView()
+        {
+            // The tips lie off the diagonal, so that swapped coordinates would show.
+            string reporter = NewReporter();
+            AddPointTip(reporter, "East", "900,100", "e");
+            AddPointTip(reporter, "Middle", "600,550", "m");
+            AddPointTip(reporter, "North", "100,800", "n");
+
+            // The lower right quarter holds only East, the upper left one only North.
+            Assert.That(Addresses(PointTips(reporter, "500,0,1000,500")), Is.EqualTo(new[] { "East" }));
+            Assert.That(Addresses(PointTips(reporter, "0,500,500,1000")), Is.EqualTo(new[] { "North" }));
+
+            // From 500,500 Middle is about 112, North 500 and East about 566.
+            Assert.That(Addresses(PointTips(reporter, "0,0,1000,1000")), Is.EqualTo(new[] { "Middle", "North", "East" }));
+            // A wider view has its centre at 1000,500: Middle is about 403 from it, East about 412
+            // and North about 949.
+            Assert.That(Addresses(PointTips(reporter, "0,0,2000,1000")), Is.EqualTo(new[] { "Middle", "East", "North" }));
+        }
+
+        [Test]
+        public void PointTipsAreFilteredByAddressAndDescriptionInsideTheView()
+        {
+            string reporter = NewReporter();
+            AddPointTip(reporter, "东湖路1号", "900,900", "leak");
+            AddPointTip(reporter, "西湖路2号", "510,490", "burst");
+            AddPointTip(reporter, "南湖路3号", "5000,5000", "leak");
+
+            Assert.That(Addresses(PointTips(reporter, "0,0,1000,1000", address: "西湖路2号")), Is.EqualTo(new[] { "西湖路2号" }));
+            // The other leak lies outside the small view; the wide one lists both, nearest first.
+            Assert.That(Addresses(PointTips(reporter, "0,0,1000,1000", description: "leak")), Is.EqualTo(new[] { "东湖路1号" }));
+            Assert.That(Addresses(PointTips(reporter, "0,0,6000,6000", description: "leak")), Is.EqualTo(new[] { "南湖路3号", "东湖路1号" }));
+            // Given together, both criteria must hold.
+            Assert.That(Addresses(PointTips(reporter, "0,0,6000,6000", "东湖路1号", "leak")), Is.EqualTo(new[] { "东湖路1号" }));
+        }
+
+        [Test]
+        public void PointTipsAtOnePlaceAreListedForTheirOwnReporter()
+        {
+            string first = NewReporter(), second = NewReporter();
+            AddPointTip(first, "First", "500,500", "leak");
+            AddPointTip(second, "Second", "500,500", "leak");
+
+            Assert.That(Addresses(PointTips(first, "0,0,1000,1000")), Is.EqualTo(new[] { "First" }));
+            Assert.That(Addresses(PointTips(second, "0,0,1000,1000")), Is.EqualTo(new[] { "Second" }));
         }
 
         [Test]
